When a flowline has annulus flow, the coating sketch still draws a single pipe: one wall and one bore, at the same fixed proportions as any other line. The outer pipe, the annular gap and the inner pipe cannot be told apart, and the entered diameters have no effect on the pipe that is drawn. For annulus flow, the sketch should show the inner pipe inside its outer pipe with the annulus visible, in the proportions of the entered diameters, and stay readable while those diameters are incomplete or inconsistent. The sketch without annulus flow must look as it does now.

PlotLayers draws the pipe with exactly two ellipses. outLayer is the wall, sized by outerPresureLayerDiameter, and inLayer is the bore, sized by innerPipeDiameter. Both numbers are constants times the smaller side of the control, and nothing in that part asks whether AnnulusFlow is set. A pipe-in-pipe line and a plain line therefore come out with the same pipe.

That is misleading because the control already knows better elsewhere. The summary of the method that returns the real outside diameter says it uses the outer pipe's outside diameter when AnnulusFlow is set, plus the coatings. In other words, the burial depth is scaled as if the outermost drawn pipe were the outer pipe, yet the drawing never shows an annulus inside it. The user sees a wall and a bore and has to guess which pipe they belong to.

The useful consequence is that outerPresureLayerDiameter already has the right meaning for annulus flow: it is the outside of the outermost pipe, and the coating rings sit around it. I keep it as it is and only subdivide what lies inside. The rings, the band and the burial scale then need no adjustment, and the outermost pipe keeps its drawn size when the flag is switched on.

Inside that ellipse I need three more diameters: the outer pipe's inside, the inner pipe's outside and the bore. I take them as fractions of OuterPipeOutsideDiameter, from OuterPipeInsideDiameter, OuterDiameter and InnerDiameter. Only ratios are used, so the unit does not matter as long as all four share one, which is probably the case since the real outside diameter picks either OuterPipeOutsideDiameter or OuterDiameter for the same sum.

I considered fixed fractions for the annulus too, matching the single pipe. That would be shorter, but the width of the gap relative to the two walls is precisely what someone looks for in a pipe-in-pipe sketch, and changing a diameter would still do nothing to the pipe. The opposite idea, drawing the single pipe to scale as well, would alter every existing sketch, and nobody needs that for this purpose.

Real diameters are not always usable. Each dependency property change triggers a redraw, so while bindings arrive one after another, or while a user is still typing, some of the four can be zero, NaN or in the wrong order. I accept them only if InnerDiameter is above zero and each diameter is strictly smaller than the next. A NaN fails every comparison, so it needs no separate check. Otherwise the sketch falls back to schematic fractions of 0.85, 0.6 and 0.45, which still show two walls and a gap.

Take a 400 by 400 control with an outer pipe of 16 outside and 15 inside, and an inner pipe of 12 outside and 11 inside. Today the wall ellipse is 182 across and the bore 112, whatever those values are. With the new sizing the outer wall stays at 182, its opening is 182 times 15/16, or 170.625, the inner pipe is 136.5 and the bore is 125.125. Four nested ellipses appear instead of two.

If OuterPipeInsideDiameter is still zero in that same example, the nesting test fails. The openings then come from the schematic fractions: about 154.7 for the outer pipe's opening, 109.2 for the inner pipe and 81.9 for the bore. The picture is not to scale, but it remains a recognisable pipe in a pipe, and the correct proportions appear as soon as the missing value arrives.

The wall shading needs care. The present gradient puts a light stop at the bore edge and grey stops at 0.9 and 1.1 times that ratio, followed by a fixed grey stop at 0.92 and white at the rim. This works for the single pipe, where the ratio is about 0.615 and the upper grey stop lands near 0.677. For the outer pipe in my example the ratio is 0.9375, and 1.1 times that is 1.03125, beyond the rim and behind the white stop.

So the grey stop after the opening edge becomes the smaller of 1.1 times the ratio and the middle of the wall. The 0.92 stop moves outward only when the first one has already passed it. At 0.9375 both land at 0.96875, between the opening and the rim. At 0.615 the middle of the wall is about 0.808, so 0.677 still wins and 0.92 stays put, which gives the single pipe exactly the stops it has now.

The annulus needs a fill of its own. The bore uses a radial brush whose gradient origin lies beyond the right edge, so its shading varies across the ellipse. In a narrow ring that variation could make part of the gap blend into the grey walls around it. A flat dark colour keeps the gap equally visible all the way round, and the bore keeps its present brush in both modes.

Since a wall and an opening are now each needed twice, I build them in two small helpers and collect the ellipses in a list from the outside in. Grid children paint in the order they are added, so each opening covers the middle of its wall and the inner pipe covers the middle of the annulus. The list goes into the grid after the coating rings, just where the two ellipses go today. Strokes keep their thickness of 2 and their dark gray colour.

A few comments have to follow. The file header and the note about fixed pipe sizes both describe one pipe, which is no longer the whole story. No public member changes its name or type, so existing bindings should keep working. I know that the riser view model constructs DeviationSurveyViewModel from a survey; that class has no part in the drawing, so those callers get what they get today.

A test would have to run on an STA thread and lay the control out at a known size before looking at the ellipses in the grid. I would pin down the 16, 15, 12, 11 case with its four diameters and their order, the fallback when one diameter is zero or NaN or when OuterDiameter exceeds OuterPipeInsideDiameter, and the case without annulus flow, which must still give two pipe ellipses of 182 and 112. A check that every gradient offset stays between 0 and 1 would guard the thin wall. Very thin walls on a very small control can still shrink to little more than their strokes; I accept that in exchange for true proportions.

@@ -3,8 +3,10 @@
  * CoatingSketch redraws itself from PlotLayers whenever any of its dependency properties, the
  * CoatingProperties collection, or the data of any coating item changes. Each redraw clears the
  * grid and adds, in this order, a top band of water or air, one filled ring per coating layer, and
- * then the pipe ellipses. The ring sizes come from the control's actual size, not from the layer
- * thicknesses; real thicknesses are used only to place the band's lower edge from BurialDepth.
+ * then the pipe ellipses: a single pipe, or the inner pipe inside its outer pipe when AnnulusFlow
+ * is set. The ring sizes come from the control's actual size, not from the layer thicknesses; real
+ * thicknesses are used only to place the band's lower edge from BurialDepth. With annulus flow, the
+ * real pipe diameters set the proportions of the two pipes and the gap between them.
  * DeviationSurveyViewModel forwards domain change notifications, exposes depth through the owning
  * flowline, and checks Elevation and Depth against a range.
  */
@@ -189,6 +191,12 @@
                 };
 
         /// <summary>
+        /// Flat dark fill for the annulus between two pipes. It has no gradient, so a narrow gap
+        /// stands out equally well from both walls all the way round.
+        /// </summary>
+        private static readonly SolidColorBrush annulusBrush = new SolidColorBrush(UI.Utilities.GetColorFromHex("#FF414141"));
+
+        /// <summary>
         /// Dark radial fill for the bore. Its gradient origin lies beyond the right edge of the
         /// ellipse, so the shading is not centered.
         /// </summary>
@@ -310,6 +318,7 @@
 
         /// <summary>
         /// Plot Coating with ground and air sketch 
+        /// around a single pipe, or around a pipe in pipe when AnnulusFlow is set
         /// </summary>
         public void PlotLayers()
         {
@@ -321,8 +330,10 @@
 
             double ratio = 0.7;
 
-            // Pipe sizes are fixed fractions of the smaller side. For a 400 by 400 control, the
-            // bore is 0.7 * 0.4 * 400 = 112 and the pipe wall ellipse is 0.7 * 0.65 * 400 = 182.
+            // The outermost pipe ellipse and the bore of a single pipe are fixed fractions of the
+            // smaller side. For a 400 by 400 control, the bore is 0.7 * 0.4 * 400 = 112 and the
+            // pipe wall ellipse is 0.7 * 0.65 * 400 = 182. With annulus flow that ellipse is the
+            // outer pipe, and GetAnnulusFractions sizes everything inside it.
             double innerPipeDiameter = ratio * 0.4 * Math.Min(ActualHeight, ActualWidth);
 
             double outerPresureLayerDiameter = ratio * 0.65 * Math.Min(ActualHeight, ActualWidth);
@@ -411,28 +422,27 @@
             #endregion
 
             #region  Generate Inner/Outer Diameter
-            // The bore ellipse has no alignment set; with an explicit size and the default Stretch
-            // alignment, the grid centers it, and all other ellipses are centered the same way.
-            var inLayer = new Ellipse
-            {
-                Fill = inBrush,
-                StrokeThickness = 2,
-                Stroke = new SolidColorBrush(Colors.DarkGray),
-                Height = innerPipeDiameter,
-                Width = innerPipeDiameter
-            };
-
-            // The gradient stops are tied to the ratio of the bore to the pipe ellipse, 112 / 182
-            // ≈ 0.615 at any size. This places a light ring at the bore edge, with darker stops
-            // near 0.554 and 0.677.
-            var outLayer = new Ellipse
-            {
-                Fill = new RadialGradientBrush(){GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0), new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), 0.9*(innerPipeDiameter / outerPresureLayerDiameter)), new GradientStop(UI.Utilities.GetColorFromHex("FFFEFEFE"), 1*(innerPipeDiameter / outerPresureLayerDiameter)), new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), 1.1 * (innerPipeDiameter / outerPresureLayerDiameter)), new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), 0.92), new GradientStop(Colors.White, 1)}},
-                StrokeThickness = 2,
-                Stroke = new SolidColorBrush(Colors.DarkGray),
-                Height = outerPresureLayerDiameter,
-                Width = outerPresureLayerDiameter
-            };
+            // Listed from the outside in. Each pipe is a wall ellipse followed by the ellipse of
+            // its opening.
+            var pipeLayers = new List<Ellipse>();
+
+            if (AnnulusFlow)
+            {
+                double[] fractions = GetAnnulusFractions();
+                double annulusDiameter = outerPresureLayerDiameter * fractions[0];
+                double innerPipeWallDiameter = outerPresureLayerDiameter * fractions[1];
+                double boreDiameter = outerPresureLayerDiameter * fractions[2];
+
+                pipeLayers.Add(CreatePipeWall(outerPresureLayerDiameter, annulusDiameter));
+                pipeLayers.Add(CreatePipeOpening(annulusDiameter, annulusBrush));
+                pipeLayers.Add(CreatePipeWall(innerPipeWallDiameter, boreDiameter));
+                pipeLayers.Add(CreatePipeOpening(boreDiameter, inBrush));
+            }
+            else
+            {
+                pipeLayers.Add(CreatePipeWall(outerPresureLayerDiameter, innerPipeDiameter));
+                pipeLayers.Add(CreatePipeOpening(innerPipeDiameter, inBrush));
+            }
             #endregion
             #region Refresh Layers
 
@@ -442,9 +452,12 @@
             #endregion
 
             #region Add All to Sketch Grid
-            // The pipe wall ellipse is added before the bore, so the bore is drawn on top of it.
-            sketchGrid.Children.Add(outLayer);
-            sketchGrid.Children.Add(inLayer);
+            // The list runs from the outside in, so every opening is drawn on top of its wall and
+            // an inner pipe is drawn on top of the annulus around it.
+            foreach (var pipeLayer in pipeLayers)
+            {
+                sketchGrid.Children.Add(pipeLayer);
+            }
             #endregion
         }
 
@@ -460,6 +473,84 @@
             }
             return CoatingProperties;
         }
+
+        /// <summary>
+        /// Returns the outer pipe's inside diameter, the inner pipe's outside diameter and the bore,
+        /// in that order, as fractions of the outer pipe's outside diameter.
+        /// </summary>
+        private double[] GetAnnulusFractions()
+        {
+            // A zero or NaN diameter, or one that does not fit inside the next, fails this test.
+            bool diametersNest = InnerDiameter > 0 &&
+                                 InnerDiameter < OuterDiameter &&
+                                 OuterDiameter < OuterPipeInsideDiameter &&
+                                 OuterPipeInsideDiameter < OuterPipeOutsideDiameter;
+
+            // Schematic proportions keep both walls and the gap visible until the data is usable.
+            if (!diametersNest)
+            {
+                return new[] { 0.85, 0.6, 0.45 };
+            }
+
+            return new[]
+            {
+                OuterPipeInsideDiameter / OuterPipeOutsideDiameter,
+                OuterDiameter / OuterPipeOutsideDiameter,
+                InnerDiameter / OuterPipeOutsideDiameter
+            };
+        }
+
+        /// <summary>
+        /// Creates the wall ellipse of one pipe, shaded with a light ring at the edge of its opening.
+        /// </summary>
+        private static Ellipse CreatePipeWall(double outsideDiameter, double insideDiameter)
+        {
+            double openingEdge = insideDiameter / outsideDiameter;
+
+            // The darker stop outside the opening never passes the middle of the wall, so a thin
+            // wall keeps its shading inside the rim. For the single pipe, 112 / 182 ≈ 0.615, the
+            // stops are near 0.677 and at 0.92.
+            double innerShade = Math.Min(1.1 * openingEdge, 0.5 * (1 + openingEdge));
+            double outerShade = Math.Max(0.92, innerShade);
+
+            return new Ellipse
+            {
+                Fill = new RadialGradientBrush()
+                {
+                    GradientStops = new GradientStopCollection()
+                    {
+                        new GradientStop(Colors.White, 0),
+                        new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), 0.9 * openingEdge),
+                        new GradientStop(UI.Utilities.GetColorFromHex("FFFEFEFE"), openingEdge),
+                        new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), innerShade),
+                        new GradientStop(UI.Utilities.GetColorFromHex("FFBCBCBC"), outerShade),
+                        new GradientStop(Colors.White, 1)
+                    }
+                },
+                StrokeThickness = 2,
+                Stroke = new SolidColorBrush(Colors.DarkGray),
+                Height = outsideDiameter,
+                Width = outsideDiameter
+            };
+        }
+
+        /// <summary>
+        /// Creates the ellipse for the open space inside a pipe wall. It has no alignment set; with
+        /// an explicit size and the default Stretch alignment, the grid centers it, and all other
+        /// ellipses are centered the same way.
+        /// </summary>
+        private static Ellipse CreatePipeOpening(double diameter, Brush fill)
+        {
+            return new Ellipse
+            {
+                Fill = fill,
+                StrokeThickness = 2,
+                Stroke = new SolidColorBrush(Colors.DarkGray),
+                Height = diameter,
+                Width = diameter
+            };
+        }
+
         /// <summary>
         /// Returns the real outside diameter including coatings: the outer pipe's outside diameter
         /// when AnnulusFlow is set, otherwise OuterDiameter, plus twice the summed thicknesses. For
